Places can be read only one at a time by npid or all together. Anyone who wants the places of one shop, of one placetype or under a price limit has to fetch the entire table and sift it in memory, which gets slower as the table grows and repeats the same filtering in each caller. Let callers ask for places by shop, by placetype and by highest placeprice (limit included), in any combination. A criterion left null should not restrict anything, and results should come back in npid order. Existing reads and writes must behave as they do now.

The single-row read asks GetTc_nopro_placesBySql for a list, takes the first entry and gives null when there is none. That helper is private and takes SQL text plus any number of SqlParameter values. The manager class in the business layer calls this service for one npid or for everything through GetAllTc_nopro_places, which takes no arguments. So nothing lets a caller state a condition on shopid, placetype or placeprice, although all three are properties of the rows this service maps.

The cause is simply that the flexible part is private and each public read has fixed criteria. I want one public read that accepts three criteria and hands the matching work to the database. Shop, type and price are the ones I choose because they are the natural ways to narrow a list of places. I leave the other columns alone, since their names do not tell me enough about how somebody would want to filter on them.

I considered one method per criterion, in the manner of the npid read. Three criteria already give seven useful combinations, so that path ends either in many near-identical methods or in callers intersecting lists themselves. Filtering the full list inside the service would be shorter, but it would still pull every row across the connection, which is the cost I want to remove. Making the SQL-taking helper public would push table knowledge up into the business layer. A single SearchTc_nopro_places with nullable arguments avoids all three problems.

Each criterion that is present adds one condition to the statement and one parameter to a list. The only fiddly bit is choosing between where and and, so I put that in a small private helper, AddCondition, which looks at whether the parameter list is still empty. That works because a condition and its parameter are always added together. The values travel as SqlParameter objects, as the npid read already does, and the condition texts are fixed strings in the code. StringBuilder needs System.Text, so that import comes along.

Take a caller who wants shop 7 with a limit of 20.0 and no type. Today the nearest request is for every place, followed by a loop that tests shopid and placeprice. With the new read, the statement becomes select * from Tc_nopro_place where shopid = @shopid and placeprice <= @maxPlaceprice order by npid, with 7 and 20.0 as the two values. A place in that shop priced at exactly 20.0 is included, because the comparison is at most, not below.

With three nulls, no condition is added and the statement is select * from Tc_nopro_place order by npid, with an empty parameter array, so every row is selected. No match gives a list with nothing in it, not null as in the single-row read. An empty placetype is not the same as null: it is passed on as a value to match. I think that is right, because treating it as no filter would quietly widen the result. The order by clause is there so that repeated searches list places predictably.

Two points depend on the database. Whether placetype equality ignores case is decided by the column's collation, so the method's comment should say the database does the comparing. The column also has to be of a type that supports equality, which is probably so for a short text such as this but still has to be checked against the schema. The price is passed as a double, which probably matches the column.

Tests should pin down each criterion alone, at least one pair, all three together and all three null. They should also cover a price equal to the limit, one just above it, a shop without places, and the npid order. The existing public methods keep their signatures and their statements, so the manager's calls compile and get the same answers. The opening comment of the file describes how reads work, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Tc_nopro_place table, keyed by npid, as Tc_nopro_place objects through
  * DBHelper. Writes build their parameters from one shared GetParameters array. Reads pass through
- * GetTc_nopro_placesBySql and the row mapper GetTc_nopro_place. The id-based delete and the modify
+ * GetTc_nopro_placesBySql and the row mapper GetTc_nopro_place. SearchTc_nopro_places builds its
+ * where clause from the criteria that are not null. The id-based delete and the modify
  * return the int that DBHelper.ExecuteCommand yields, while deleting by object drops that value.
  * Adding inserts, takes the identity from select @@IDENTITY, and reads the row back.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -58,6 +60,34 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Returns the places that meet every criterion given, ordered by npid. A null argument
+        /// leaves its criterion out, so three nulls select every row. No match gives an empty list.
+        /// </summary>
+        /// <param name="shopid">The shop the places belong to, or null for any shop.</param>
+        /// <param name="placetype">The placetype to match, as the database compares text, or null
+        /// for any. An empty string is matched as a value.</param>
+        /// <param name="maxPlaceprice">The highest placeprice, inclusive, or null for no limit.</param>
+        public static IList<Tc_nopro_place> SearchTc_nopro_places(int? shopid, string placetype, double? maxPlaceprice)
+        {
+            StringBuilder sql = new StringBuilder("select * from Tc_nopro_place");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (shopid.HasValue)
+            {
+                AddCondition(sql, parameters, "shopid = @shopid", new SqlParameter("@shopid", shopid.Value));
+            }
+            if (placetype != null)
+            {
+                AddCondition(sql, parameters, "placetype = @placetype", new SqlParameter("@placetype", placetype));
+            }
+            if (maxPlaceprice.HasValue)
+            {
+                AddCondition(sql, parameters, "placeprice <= @maxPlaceprice", new SqlParameter("@maxPlaceprice", maxPlaceprice.Value));
+            }
+            sql.Append(" order by npid");
+            return GetTc_nopro_placesBySql(sql.ToString(), parameters.ToArray());
+        }
+
         private static IList<Tc_nopro_place> GetTc_nopro_placesBySql(string sql, params SqlParameter[] values)
         {
             IList<Tc_nopro_place> list = new List<Tc_nopro_place>();
@@ -90,6 +120,15 @@
             return tc_nopro_place;
         }
 
+        private static void AddCondition(StringBuilder sql, List<SqlParameter> parameters, string condition, SqlParameter parameter)
+        {
+            // Every condition brings exactly one parameter, so an empty list means that this is the
+            // first condition and the where keyword is still missing.
+            sql.Append(parameters.Count == 0 ? " where " : " and ");
+            sql.Append(condition);
+            parameters.Add(parameter);
+        }
+
         private static SqlParameter[] GetParameters(Tc_nopro_place tc_nopro_place)
         {
             return new SqlParameter[]
